When the backend reconnects, requests queued while offline are replayed one by one, but the rest of the program cannot follow this. The number of queued requests only goes to the log, and a request that is dropped unsent leaves nothing but a log line. A view therefore cannot tell the user how much saved work is still waiting, has been sent or was discarded. Let other code follow a replay from start to finish, and let a view that opens midway see where it stands. Which requests are sent, their order and the mode switching must stay as they are.

SendCachedCallbacks is the coroutine that empties the offline queue. It sets isSendingCachedCalls, fetches the delayed requests for the current user, logs how many there are and then works through them. Apart from a failed request, which is reported to the analytics tracker, everything it learns on the way stays inside it: the count goes into a Debug.Log, a successful request is removed from the cache, and a refused one is logged and removed. When it is done it clears the flag and yields once. It hands nothing back to whoever started it.

That matters because these requests are work the user did while disconnected. A view that wants to say how many items are still being sent has nothing to ask. The one hook here, ImminentBackendCacheCallback, runs before a request and exists to collect a verdict. It does not say how the request ended or how many follow, and a subscriber has to answer through its Result or it risks having the request discarded. Using it as a progress feed would be a misuse.

So I want a separate notification that only observes. CachedReplayProgressed carries a small snapshot with Total, Sent, Dropped and IsFinished, plus a Remaining value derived from the first three. It is raised once when a replay with something queued begins, once after each handled request, and once when the replay is over. The delegate is declared right beside the event, as the existing pair does it.

An alternative is to let the coroutine fill in a result object passed by its caller. That serves only the code that starts the replay, and the replay is probably started mostly from inside this class during a reconnect, so a view would never hold that object. Exposing the mode is no substitute either. Other code already asks IsOnline and IsOnlineOrMixed, and those say whether the connection is up, not how far the queue has come.

A view can also open halfway through, after the opening notification has gone out. For that case I keep the last snapshot in LatestReplayProgress. It is null until some replay has found work, and afterwards it holds the final snapshot of the last one, so a reader has to look at IsFinished before treating it as a running replay. The snapshot's setters are private, and each report creates a new object, so a listener can keep one without it changing underneath.

The counting needs a little care. Sent goes up in the branch that removes the request after a successful answer, so the number follows exactly the condition under which the queue shrinks. Dropped goes up in the branch for requests that were not allowed to execute, next to its own removal. I do not count failures separately: a failed request is still queued, and that is precisely what Remaining expresses. It also covers a wait that ends without any answer arriving.

Total cannot simply be requests.Count. The loop body probably skips null entries, and a null counted in Total would sit in Remaining forever although nothing can be done with it. I therefore count only the entries that are not null. With a list of three entries of which one is null, the present log still says three callbacks, while the snapshot gives a Total of 2 and can reach a Remaining of 0.

Take three queued requests where the first and third succeed and the second is refused. Today that yields one log line with the count 3 and one saying the request was not allowed. With the new lines listeners get Sent 0, Dropped 0, Remaining 3; then 1, 0, 2; then 1, 1, 1; then 2, 1, 0; and finally 2, 1, 0 again with IsFinished true. The last two differ only in that flag, which is deliberate, since handling the last request and the end of the replay are separate moments.

Now take two queued requests where the first fails. The opening report says Remaining 2, and the report after that request still says Sent 0, Dropped 0, Remaining 2, because neither counter moved. As far as I know the failure branch ends the loop at that point, which I should still check, and then the finishing report repeats those figures with IsFinished set. A view can read this as two items still waiting, which is what the cache holds.

Where a report is raised matters as much as what it says. I do not raise it inside the response handler, because the tracker the coroutine waits on is probably finished later in that same handler, and a slow or throwing listener would come between the two. Raising it after the whole allowed-or-refused decision puts it back in the coroutine, once the wait is over, and one call serves both outcomes.

A throwing listener is the most serious hazard. An exception that escapes into the coroutine ends it, and isSendingCachedCalls would stay true. The check at the top of the method would then presumably turn away every later replay until a restart. So each listener is called in its own try block and an exception is logged with its message and stack trace. One faulty view then costs an error in the log, and the other listeners still hear the report.

The finishing report comes after isSendingCachedCalls is cleared. A listener that sees Remaining above zero may reasonably want to start another replay at once, and with the flag still set that attempt would be refused. Because such a listener could replace LatestReplayProgress while the remaining listeners are still being called, the helper passes its own local snapshot and does not read the property again.

When nothing is queued, or the mode is offline and the coroutine takes the branch that logs that it is skipping, Total stays 0 and no report is made. Reconnecting with an empty queue is probably the usual case, and a progress bar flashing up for it would be a nuisance. LatestReplayProgress is also left alone then, so it always describes a replay that had something to do.

Nothing here alters which requests are sent, their order or when the cache entries are removed; callers that ignore the event get what they get now. A test should pin down the sequence for a mix of accepted and refused requests, the unchanged counts after a failure, silence for an empty queue, and a null entry left out of Total. It should also subscribe a listener that throws, and confirm that the replay completes, that a second listener gets every report and that a later replay can still start.

@@ -82,6 +82,51 @@
 		/// </summary>
 		public event BackendCacheEmptyingCallback ImminentBackendCacheCallback;
 		public delegate IEnumerator BackendCacheEmptyingCallback(BackendRequestStorageWrapper requestThatWillBeExecuted, Result<bool> allowedToExecuteCallback);
+
+		/// <summary>
+		/// Raised while queued requests are replayed: once at the start, once after each handled
+		/// request, and once with IsFinished set when the replay is over. A replay that finds
+		/// nothing queued raises nothing.
+		/// </summary>
+		public event CachedReplayProgressHandler CachedReplayProgressed;
+		public delegate void CachedReplayProgressHandler(CachedReplayProgress progress);
+
+		/// <summary>
+		/// The most recent progress report, for views that open while a replay is running. Null
+		/// until a replay has found something to send; check IsFinished to see if it is over.
+		/// </summary>
+		public CachedReplayProgress LatestReplayProgress { get; private set; }
+
+		/// <summary>
+		/// Snapshot of how far a replay of queued requests has come.
+		/// </summary>
+		public class CachedReplayProgress
+		{
+			public int Total { get; private set; }
+			public int Sent { get; private set; }
+			public int Dropped { get; private set; }
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Requests neither sent nor dropped. Above zero in a finished replay, it is the
+			/// number that stays queued for the next one.
+			/// </summary>
+			public int Remaining
+			{
+				get
+				{
+					return Total - Sent - Dropped;
+				}
+			}
+
+			public CachedReplayProgress(int total, int sent, int dropped, bool isFinished)
+			{
+				Total = total;
+				Sent = sent;
+				Dropped = dropped;
+				IsFinished = isFinished;
+			}
+		}
 
 		/// <summary>
 		/// Set to ServerTime.Time on every successful response in GenerateResponse.
@@ -648,7 +693,7 @@
 		/// Replays queued requests for the current user in order, and only in Mixed or Online. For
 		/// each request, every ImminentBackendCacheCallback subscriber runs in turn. Allowed
 		/// requests are sent with executeWhileInMixed set so they go out before the mode reaches
-		/// Online.
+		/// Online. Listeners of CachedReplayProgressed are told how far the replay has come.
 		/// </summary>
 		public IEnumerator SendCachedCallbacks()
 		{
@@ -665,9 +710,21 @@
 
 			isSendingCachedCalls = true;
 
+			// Stays zero when nothing is replayed, in which case no progress is reported.
+			int total = 0;
+			int sent = 0;
+			int dropped = 0;
+
 			if (currentMode == BackendMode.Mixed || currentMode == BackendMode.Online)
 			{
 				List<BackendRequestStorageWrapper> requests = cache.GetAllDelayedRequestsForCurrentUser();
+
+				// Null entries are never sent, so counting them would leave Remaining above zero.
+				total = requests.FindAll((queued) => queued != null).Count;
+				if (total > 0)
+				{
+					ReportReplayProgress(total, sent, dropped, false);
+				}
 
 				if (requests.Count > 0)
 				{
@@ -706,6 +763,7 @@
 								{
 									if (actionToTake == FrontEndAction.Continue && data.Success)
 									{
+										sent++;
 										// Remove the callback from the cache. The reason for the removal is taken outside to give the behavior more independence.
 										cache.RemoveCallbackData(req.CallbackData);
 									}
@@ -729,7 +787,12 @@
 						{
 							Debug.Log("<color=magenta> BackendProxy was not allowed to execute the cached callback </color> (" + req.BackendRequest.path + ")");
 							cache.RemoveCallbackData(req.CallbackData);
+							dropped++;
 						}
+
+						// A failed request leaves both counts as they were and so still shows up
+						// in Remaining.
+						ReportReplayProgress(total, sent, dropped, false);
 					}
 				}
 
@@ -746,7 +809,39 @@
 			}
 
 			isSendingCachedCalls = false;
+
+			// Reported after the flag is cleared, so a listener can start another replay.
+			if (total > 0)
+			{
+				ReportReplayProgress(total, sent, dropped, true);
+			}
 			yield return null;
+		}
+
+		private void ReportReplayProgress(int total, int sent, int dropped, bool isFinished)
+		{
+			CachedReplayProgress progress = new CachedReplayProgress(total, sent, dropped, isFinished);
+			LatestReplayProgress = progress;
+
+			var invokeList = CachedReplayProgressed?.GetInvocationList();
+			if (invokeList == null)
+			{
+				return;
+			}
+
+			foreach (Delegate d in invokeList)
+			{
+				// A throwing listener must not end the replay coroutine, as that would leave
+				// isSendingCachedCalls set and block every later replay.
+				try
+				{
+					((CachedReplayProgressHandler)d)(progress);
+				}
+				catch (Exception e)
+				{
+					Debug.LogErrorFormat("[BackendProxy] Replay progress listener failed: {0}\n{1}", e.Message, e.StackTrace);
+				}
+			}
 		}
 	}
 }
